When the default-values settings page fails to load, the control treats it as a success. It still exposes the bridge and still asks for the theme and the values, although the page that should answer is not there. The user gets no explanation and no way to try again from the control.

A failed load should show a short Korean message with the reported error status, and a button that tries again. The message should follow the dark and light themes and give way to the page once a load succeeds. Successful loads must behave as they do today.

The handler for NavigationCompleted receives a CoreWebView2NavigationCompletedEventArgs and never looks at it. The event is raised when a navigation ends, whether it ended well or not, and the arguments say which through IsSuccess and WebErrorStatus. The present code goes straight to EnsureCoreWebView2Async, adds the bridge, calls SetTheme in the page and then loadDefaultValue(). That sequence only makes sense if the settings page is really there.

Take a navigation that ends with IsSuccess false and WebErrorStatus Unknown. Today the bridge is registered, and SetTheme('True') or SetTheme('False') and then loadDefaultValue() are sent to whatever document the browser shows in place of the page. That document has neither function, so nothing useful happens. ExecuteScriptAsync does not throw for a script error inside the page, and the returned tasks are not awaited here anyway. The control itself therefore says nothing about the failure.

With the new lines the same input stops at the first check. The label reads "설정 화면을 불러오지 못했습니다. (Unknown)", the web view is hidden, the panel with the retry button appears, and the handler returns before it touches the bridge or runs a script. For a navigation with IsSuccess true and a saved light theme, the handler hides the panel and then does what it does now: the bridge, SetTheme('False'), loadDefaultValue(). If the panel was never shown, hiding it and making the web view visible changes nothing on screen.

I considered a message box. It would be simpler, but it interrupts the user, and once dismissed it leaves the same useless area behind with nothing to press. Writing an HTML error page into the web view is another option, but that is a navigation of its own and would raise the same event again, so the handler would have to tell its own page from the real one. A plain WinForms panel that swaps places with the web view avoids both problems and suits a control that already builds its header from a panel and labels.

The panel is docked with Fill. The web view probably fills the rest of the control in the same way, so the two must not be visible together, and I toggle them as a pair in two small methods. I add the panel to Controls after webView and before pnlInfo. The header is then still laid out first and keeps its strip at the top, and webView keeps its place as the first child, which matters to anything that finds it by position.

For the retry I navigate explicitly to the settings address rather than assign Source again. Source already holds that address, and I do not want to depend on what the control does when it is given an equal value. Navigate wants a full URI string, while the constant may be something that only the Uri class accepts, such as a plain file path, so I pass it through new Uri(...).AbsoluteUri. CoreWebView2 exists by then, because the button can only be seen after a navigation has completed.

The button is disabled as soon as it is pressed and enabled again when a failure is shown. Without that, a second press would cancel the first attempt, and the cancelled attempt would complete as a failure of its own while the second was still running. If Navigate itself throws, no completion event follows, so the catch block has to enable the button again as well as log the exception in the usual way. During the attempt the message stays up, and the next completed navigation either replaces the page or refreshes the status text. A reload that fails after an earlier success takes the same path, since the handler runs for every navigation.

The theme needs one more line in SetTheme. The panel sets no background of its own, so it takes the control's, which SetTheme already changes. Text left at its default colour could be hard to read on the dark background, so the label and the button get the same PlainText colour as lblInfo. The button is flat for the same reason, so that it sits on the inherited background. The settings form calls SetTheme right after it constructs the control, so these colours are in place before any failure can be shown.

The public surface stays as it is: the constructor and SetTheme keep their signatures. Existing tests read the bridge from the web view's host objects, which now requires the completed navigation to report success. Whatever raises the event in those tests probably does so, but that still has to be checked. The comments on the file and on the handler say that setup follows every navigation, so both need to mention the failure path.

A test should raise a failed completion and pin down that no bridge is registered, no script is run and the message carries the status. A second should follow the failure with a success and expect the panel gone, the web view back and the bridge present. Visible on a WinForms child also depends on its parents, so such tests need the control hosted in a shown form. A browser that cannot be initialised at all is a different failure, which this handler does not cover, and I leave it alone.

@@ -2,7 +2,8 @@
  * Shows a local settings page in a WebView2 and gives the page a bridge object, through which the
  * page reads and keeps the default values. The page is loaded in the constructor. Once it has
  * navigated, the handler exposes the bridge as "bridge", applies the saved theme and asks the page
- * to load its values.
+ * to load its values. When a navigation fails, a message with a retry button takes the place of the
+ * page until a later navigation succeeds.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -25,6 +26,9 @@
         private Label lblInfo;
         private Label lblTitle;
         private WebView2 webView;
+        private Panel pnlError;
+        private Label lblError;
+        private Button btnRetry;
 
         public UcDefault()
         {
@@ -41,17 +45,60 @@
             BackColor = webView.DefaultBackgroundColor = isDarkMode ? Constants.Themes.Dark.MainBackColor : Constants.Themes.Light.MainBackColor2;
             lblTitle.ForeColor = isDarkMode ? Constants.Themes.Dark.InfoText : Constants.Themes.Light.InfoText;
             lblInfo.ForeColor = isDarkMode ? Constants.Themes.Dark.PlainText : Constants.Themes.Light.PlainText;
+            lblError.ForeColor = btnRetry.ForeColor = isDarkMode ? Constants.Themes.Dark.PlainText : Constants.Themes.Light.PlainText;
             webView.CoreWebView2?.ExecuteScriptAsync($"SetTheme('{isDarkMode}')");
         }
 
         /// <summary>
-        /// Runs after every completed navigation, including reloads of the page, and each time sets
-        /// up the bridge, the theme and the values.
+        /// Puts the error message and the retry button in the place of the page.
+        /// </summary>
+        private void ShowLoadError(CoreWebView2WebErrorStatus status)
+        {
+            lblError.Text = $"설정 화면을 불러오지 못했습니다. ({status})";
+            btnRetry.Enabled = true;
+            webView.Visible = false;
+            pnlError.Visible = true;
+        }
+
+        private void HideLoadError()
+        {
+            pnlError.Visible = false;
+            webView.Visible = true;
+        }
+
+        /// <summary>
+        /// Navigates to the settings page again. The button stays disabled until the navigation has
+        /// completed, so that a second click cannot cancel the running attempt.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                btnRetry.Enabled = false;
+                webView.CoreWebView2.Navigate(new Uri(Constants.Uris.SettingDefaultValueHtml).AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                btnRetry.Enabled = true;
+                LogService.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every completed navigation, including reloads of the page. Each successful one
+        /// sets up the bridge, the theme and the values; a failed one only shows the error message.
         /// </summary>
         private async void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             try
             {
+                if (!e.IsSuccess)
+                {
+                    ShowLoadError(e.WebErrorStatus);
+                    return;
+                }
+
+                HideLoadError();
                 await webView.EnsureCoreWebView2Async();
                 webView.CoreWebView2.AddHostObjectToScript("bridge", new SettingDefaultValueBridge());
                 webView.CoreWebView2?.ExecuteScriptAsync($"SetTheme('{Properties.Settings.Default.IsDarkTheme}')");
@@ -68,6 +115,9 @@
             pnlInfo = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = Color.Transparent, Name = "pnlInfo" };
             lblTitle = new Label { AutoSize = true, Font = new Font("굴림", 15.75F, FontStyle.Bold), Location = new Point(3, 3), Name = "lblTitle", Text = "기본 검사 설정" };
             lblInfo = new Label { AutoSize = true, Font = new Font("굴림", 9.75F), Location = new Point(160, 11), Name = "lblInfo", Text = "새 검진에 미리 입력되는 기본값을 관리합니다." };
+            pnlError = new Panel { Dock = DockStyle.Fill, Name = "pnlError", Visible = false };
+            lblError = new Label { AutoSize = true, Font = new Font("굴림", 9.75F), Location = new Point(3, 12), Name = "lblError" };
+            btnRetry = new Button { FlatStyle = FlatStyle.Flat, Font = new Font("굴림", 9.75F), Location = new Point(6, 40), Name = "btnRetry", Size = new Size(100, 30), Text = "다시 시도" };
             webView = new WebView2();
             ((ISupportInitialize)webView).BeginInit();
             SuspendLayout();
@@ -79,8 +129,12 @@
             webView.NavigationCompleted += webView_NavigationCompleted;
             pnlInfo.Controls.Add(lblInfo);
             pnlInfo.Controls.Add(lblTitle);
+            btnRetry.Click += btnRetry_Click;
+            pnlError.Controls.Add(lblError);
+            pnlError.Controls.Add(btnRetry);
 
             Controls.Add(webView);
+            Controls.Add(pnlError);
             Controls.Add(pnlInfo);
             Name = "UcDefault";
             Size = new Size(770, 608);
